When the number of increments an achievement needs is lowered, a player whose profile already holds more than that loads with a completion percentage above 100. A loaded achievement should never read as more than complete, since that percentage is meant for the social gaming service. Saved profiles must stay untouched.

Load takes whatever number the profile returns and computes ratio straight from it. Increment, by contrast, caps the new value at count before handing it to SetProgress. So the rule that progress never passes count holds for progress made in the running game, but not for progress read back. count is an ordinary public field that can be retuned between releases, while the profile keeps the number earned under the old value. With 7 saved and count now 5, Load leaves progress at 7 and ratio at 140. SocialGamingManager posts ratio exactly as it finds it, so the value ought to be a sane percentage at the source.

I could put a second Mathf.Min into Load, but then the cap would live in two places, next to a ratio formula that already stands in two places. That duplication would let one place drift from the other. I prefer one private method that caps the value and derives ratio from it, used by both Load and SetProgress. Increment can then pass the plain sum. Capping ratio alone would be smaller, but it would leave progress and ratio disagreeing with each other.

Load should remain a pure read. I don't want it to write the capped number back, because the profile holds what the player really earned, and count may be raised again later. That is why Load goes to the new method and not through SetProgress, which also saves. Only the upper bound is at issue, so I leave low values as they are.

With 7 saved and count 5, the new lines give progress 5 and ratio 100. With 3 saved, ratio is 60 before and after. Incrementing by 3 from 4 still stores 5 and gives 100, because SetProgress saves the capped field and not its argument. A test should pin the first case, including that IsAchieved still holds and the profile still contains 7, along with the overshooting increment.

@@ -40,12 +40,12 @@
 	bool recording;
 
 	/// <summary>
-	/// Reads the progress saved in the profile.
+	/// Reads the progress saved in the profile. More than count, as can be saved from before
+	/// count was lowered, reads as complete; the profile itself is left as it is.
 	/// </summary>
 	public void Load()
 	{
-		progress = Managers.Profile.Achievement_Progress_Get(key);
-		ratio = 100f * progress / count;
+		ApplyProgress(Managers.Profile.Achievement_Progress_Get(key));
 	}
 
 	public void Increment(int n = 1)
@@ -54,7 +54,7 @@
 		{
 			return;
 		}
-		SetProgress(Mathf.Min(progress + n, count));
+		SetProgress(progress + n);
 		AchievementManager.instance.Achievement_Changed(this);
 	}
 
@@ -111,8 +111,16 @@
 
 	void SetProgress(int pProgress)
 	{
-		progress = pProgress;
-		ratio = 100f * progress / count;
+		ApplyProgress(pProgress);
 		Managers.Profile.Achievement_Progress_Set(key, progress);
 	}
+
+	/// <summary>
+	/// Takes over the progress, capped at count, and the ratio that goes with it, without saving.
+	/// </summary>
+	void ApplyProgress(int pProgress)
+	{
+		progress = Mathf.Min(pProgress, count);
+		ratio = 100f * progress / count;
+	}
 }
